Downloading a file through FetchStream does far more work than the transfer needs. The body is pulled from the network stream one byte at a time, collected in memory that keeps being regrown, and then copied whole once more to produce ResponseData. For an update package of several megabytes that means millions of calls and a memory peak well above the size of the file. Make fetching a body cheap in both processor time and memory, above all when the server announces the length. The bytes callers receive must stay exactly the same, including for empty bodies and bodies of unannounced length.

The work that matters sits in the OK case of Load. It takes the response stream, calls ReadByte until it gets -1, and passes every value to WriteByte on a MemoryStream. When the stream is exhausted, ToArray produces the array that becomes ResponseData. The result is correct, but its cost is tied to the number of bytes in three separate ways, and this is the path every successful download takes.

The first cost is the calls. Each byte takes one ReadByte and one WriteByte, with their argument and state checks. The base Stream implementation of ReadByte also allocates a one-element array and calls Read for a single byte, and the network stream probably inherits that behaviour. So a large body likely leaves a long trail of tiny garbage arrays as well as the call overhead.

The second and third costs are memory. The MemoryStream is created with no capacity, so it grows by doubling and copies its contents each time. Then ToArray allocates another array of the full length while the grown buffer is still alive. The response usually says up front how long the body is, through ContentLength, and nothing in this loop uses that.

Take a body of 10,485,760 bytes with its length announced. Today that is 10,485,761 ReadByte calls, the last one returning -1, and the internal buffer doubles from 256 up to 16,777,216 bytes. ToArray then adds a further 10,485,760 bytes on top. With reads of up to 32,768 bytes, the minimum is 320 reads that return data plus one that returns zero. The network will often hand over less per read, so the real count is higher, but it is still thousands of times below the present one. The memory is allocated once at 10,485,760 bytes, next to one small block, and that same array becomes the result.

The other typical input is a short reply with no announced length, say 1,000 bytes sent chunked, where ContentLength is -1. Today that takes 1,001 ReadByte calls and growth through 256, 512 and 1,024 before the final copy. In the new form the MemoryStream starts at one block, 32,768 bytes, a read or a few fill it with 1,000 bytes, and ToArray trims the result. ResponseData has the same 1,000 bytes in both cases. The starting buffer is larger than strictly needed here, but it is short-lived and saves the regrowth for medium-sized bodies.

I consider reading straight into an array of ContentLength bytes, which would also avoid the pass through a block. That needs its own handling for a stream that ends early, a second route for an unknown length, and trust that the stream never yields more than the header says. Keeping the MemoryStream and using the header only as its starting capacity gives one loop that always reads to the end. The price is one in-memory copy per block, which is trivial beside the network. Stream.CopyTo would shorten the loop a little, but it needs a newer framework than the rest of these calls do, and I do not know for certain which one the project targets.

Skipping the last copy depends on a precise condition. GetBuffer returns the whole internal array, including any unused tail, so it is only a valid result when Length equals Capacity. When they match I return the buffer itself; otherwise ToArray produces an array cut to the bytes received. Handing out the internal array is safe because the MemoryStream is local to the helper, is disposed on the way out, and disposing it neither clears nor reuses the array.

The header is a hint and not a promise, so the starting capacity needs bounds. A negative value means the length is unknown and gives one block. A value above 64 MB is held at 64 MB, so a wrong header cannot force a huge allocation before any data has arrived, and a body that really is larger simply grows the stream as it does today. The bound also makes the cast from long to int safe. An announced length of zero gives capacity zero, and the outcome is an empty array and not null, just as ToArray gives now.

If the connection closes early without raising an error, Read returns zero, Length stays below Capacity and the caller gets the bytes that arrived, which is what the present loop does too. If a read throws instead, ResponseData is still not assigned, because the assignment only happens once the helper has returned. The reading stays inside the same using block for the stream, so the handler that takes Response from wex applies to the same failures as before.

Nothing changes for callers. The static method that creates a FetchStream, calls Load and returns ResponseData keeps its signature and its results, and the new members are all private. The block size and the upper bound become named constants, since each needs a short explanation of its value.

A test should run Load against a small local HTTP listener and compare ResponseData byte for byte. The cases worth pinning are an announced length, a chunked reply without one, an empty body, and sizes just below, at and just above 32,768 bytes. The body should contain every value from 0 to 255, so that 255 is shown not to be mistaken for the end. A body above 64 MB would also confirm that growth past the bound loses nothing.

@@ -12,6 +12,14 @@
     /// </summary>
     public class FetchStream
     {
+        // Most bytes asked of the network stream in one read; small enough to stay off the large
+        // object heap.
+        private const int BlockSize = 32 * 1024;
+
+        // Most memory set aside on the word of the Content-Length header alone; longer bodies grow
+        // the buffer as their data arrives.
+        private const int MaxInitialCapacity = 64 * 1024 * 1024;
+
         public HttpWebResponse Response { get; private set; }
         public byte[] ResponseData { get; private set; }
 
@@ -30,20 +38,7 @@
                     case HttpStatusCode.OK:
                         using (Stream stream = Response.GetResponseStream())
                         {
-                            int b;
-
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                //Read until the stream equals - 1, which is the end of the stream
-                                while ((b = stream.ReadByte()) != -1)
-                                {
-                                    //Write data to memory
-                                    ms.WriteByte((byte)b);
-                                }
-
-                                //Outputs memory data as an array of bytes
-                                ResponseData = ms.ToArray();
-                            }
+                            ResponseData = ReadBody(stream, Response.ContentLength);
                         }
                         break;
                     case HttpStatusCode.Found:
@@ -66,6 +61,29 @@
         }
 
         /// <summary>
+        /// Reads the stream to its end in blocks. The content length only sizes the buffer, so a
+        /// missing or wrong value costs some copying but never changes the result.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, long contentLength)
+        {
+            using (MemoryStream ms = new MemoryStream(GetInitialCapacity(contentLength)))
+            {
+                byte[] block = new byte[BlockSize];
+                int read;
+
+                //Read returns 0 only at the end of the stream
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    ms.Write(block, 0, read);
+                }
+
+                // An exactly filled buffer is already the result, so the final copy is only needed
+                // when there is unused space to cut off.
+                return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the request fails or does not return 200, so callers must check before
         /// use.
         /// </summary>
@@ -74,6 +92,18 @@
             FetchStream temp = new FetchStream();
             temp.Load(url);
             return temp.ResponseData;
+        }
+
+        /// <summary>
+        /// Turns the announced content length, which is negative when unknown, into a buffer size.
+        /// </summary>
+        private static int GetInitialCapacity(long contentLength)
+        {
+            if (contentLength < 0)
+            {
+                return BlockSize;
+            }
+            return (int)Math.Min(contentLength, MaxInitialCapacity);
         }
 
         //This code returns a string of the response May not be suitable for binary export.
